When Cmd_HorseRace_MemoList_Ans fails to load, the exception says almost nothing about why. A wrong identifier is reported without the value that arrived, and a stream that ends early gives only a general end-of-stream error, so nobody can tell which of the three lists was being read or how far it got. The error text should state the expected and received identifiers, or the exact part, and for a list entry its position and the announced count. Exception types, the wire format and the result of every successful load must stay as they are.

Cmd_HorseRace_MemoList_Ans.Load reads more separate pieces than a flat message does: an optional identifier, then three lists, each with its own raw four-byte count in front. Any of those pieces can be where a bad or shortened stream gives out. Today the failure does not say which one it was, and with three similar lists in a row that is the first thing anyone investigating needs to know.

There are two kinds of failure in these lines. The first is the identifier check, which throws an XDR.XDRException saying only that the identifier is invalid. The code holds the received number in messageId and the expected one in nMsgID at that moment, and drops both. The received number is the more useful one, since it often shows whether another message was routed here or the bytes are simply out of step.

The second is a stream that ends too soon. The identifier and all three counts are read with stream.ReadInt32, which throws EndOfStreamException when fewer than four bytes remain. Nothing in Load catches it, so it leaves with the framework's general wording. The stack trace leads to Load, but without line information it does not separate one count from another, and even with line information it never gives the loop index or the count that was announced.

The entries themselves go through LoadMessage and LoadLong. I expect both to surface a short stream as the same EndOfStreamException, because they probably read from the same BinaryReader, but that still has to be checked for strings inside a memo. If some other exception comes out of them, I let it pass through untouched instead of guessing at its meaning.

The approach I settle on is to catch EndOfStreamException close to each read and throw a new EndOfStreamException with a precise message and the caught one as its inner exception. The type stays the same, so a handler that catches EndOfStreamException or IOException still works, and the first stack trace survives inside. The visible differences are the message text, the presence of an inner exception and the outer stack trace.

Turning these failures into XDR.XDRException would look tidy next to the identifier check, but it would change what a caller has to catch. The only constructor I see in use there takes a single string, so I would also risk losing the underlying exception. Attaching details to the exception's Data dictionary would keep even the text unchanged, yet ordinary logging does not print that dictionary, so the information would be present and still go unnoticed.

Writing to a log from inside Load is the other obvious route. I prefer not to, because this class only converts between fields and bytes and has no logging dependency in these lines. Whoever catches the exception already decides where it goes, and a better message travels there without tying the message class to one logging facility.

A single try around the whole of Load would need extra variables to remember the current list, index and count, and they would have to be updated correctly at every step. Small catches at the reads avoid that, because the values are in scope where the failure happens. The raw integers share one private reader that takes a short description, and the entries share one private method that builds the message. The descriptions passed on the normal path are constant strings, so a successful load builds no text.

Take an instance with the sub-message flag set and a stream of eight zero bytes. The first two counts both read as 0 and their loops do not run; then the third count finds no bytes. At present that is a bare EndOfStreamException. Under the new lines it is still an EndOfStreamException, and its message is "Cmd_HorseRace_MemoList_Ans.Load() - Stream ended while reading count of vecBlockMemoUserNoList".

Now let the third count be 2 with only one complete user number behind it. The first number is added and the second LoadLong fails. Assuming it reports the short stream in the usual way, the message ends with "entry 2 of 2 in vecBlockMemoUserNoList". I number entries from one because that reads naturally beside a total. For the identifier, a stream starting with the value 7 now yields "(expected 222669178, received 7)" after the present wording, which I keep as the beginning of the text.

The announced count is worth printing even when it is absurd. If the bytes are misaligned, a count may come out in the millions, and "entry 4 of" some enormous number suggests a misread prefix far more clearly than a missing tail would. I therefore print the value exactly as it was read and do not try to judge it.

A count of zero or less still gives an empty list and no exception. A value of -1 is suspicious, but rejecting it would change which streams load, and that goes beyond making existing failures readable. The consequence is that after a negative count the reported place may be a later list than the one where things first went wrong, so the message says where reading stopped and not necessarily where the damage began.

The state left behind by a failure does not change either. Each list is still cleared just before its own count is read, so after an early failure a reused instance holds the entries read so far plus whatever the later lists held before. That is also why I do not add the sizes of all three lists to the message: a list not yet reached could report old contents as though they had just been loaded. On success nothing moves. The receive code hands the three lists on to the game's global data, and it gets the same lists with the same entries as before.

A test should save a populated answer, load it back and compare all three lists, with the sub-message flag both clear and set. It should then cut the bytes inside the identifier, inside each count and inside an entry of each list, and check the exception type, the named part, the position and the inner exception. One case with a wrong identifier should pin both numbers, and one with a count of -1 should confirm that an empty list is still accepted. The cuts inside memo entries are the ones that settle my assumption about how the serializer reports a short stream.

@@ -776,6 +776,10 @@
 /// Carries three lists (received memos, sent memos and user numbers), each written as a raw 4-byte
 /// count followed by its entries. Entries are nested HorseRace_MemoInfo messages or serializer
 /// longs.
+/// A load that fails names the part it was reading: a wrong identifier is reported with the
+/// expected and received values, and a stream that ends early is reported as an
+/// EndOfStreamException naming the identifier, the list count or the list entry that could not be
+/// read. Lists that were filled before the failure keep their entries.
 /// </summary>
 public sealed class Cmd_HorseRace_MemoList_Ans : XDR.IMessage
 {
@@ -834,10 +838,13 @@
     {
         if (!this.bSubMessageFlag)
         {
-            int messageId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            if (messageId != nMsgID)
-            {
-                throw new XDR.XDRException("Cmd_HorseRace_MemoList_Ans.Load() - Invalid message identifier");
+            int messageId = LoadRawInt(stream, "message identifier");
+            if (messageId != nMsgID)
+            {
+                // The received value shows whether another message arrived here or the bytes are
+                // out of step, so it is reported next to the expected one.
+                throw new XDR.XDRException("Cmd_HorseRace_MemoList_Ans.Load() - Invalid message identifier (expected "
+                    + nMsgID + ", received " + messageId + ")");
             }
         }
         // Clearing first means Load replaces the contents of a reused instance instead of
@@ -845,31 +852,55 @@
         this.vecRecvMemoList.Clear();
         // The count is read as a raw big-endian int32, mirroring Save. A count of zero or less
         // leaves the list empty because the loop body never runs.
-        int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        int count = LoadRawInt(stream, "count of vecRecvMemoList");
         for (int i = 0; i < count; i++)
         {
             // A fresh object is created for each entry so that list items do not share one
             // instance being overwritten by LoadMessage.
             HorseRace_MemoInfo recvMemo = new HorseRace_MemoInfo();
-            XDR.Translator.Serializer.LoadMessage(stream, recvMemo);
+            // Only the end of the stream is caught, here and in the loops below; any other
+            // exception passes through unchanged.
+            try
+            {
+                XDR.Translator.Serializer.LoadMessage(stream, recvMemo);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CreateEntryException("vecRecvMemoList", i, count, ex);
+            }
             this.vecRecvMemoList.Add(recvMemo);
         }
         this.vecSendMemoList.Clear();
         // The same count variable is reused for the second list; it must be read again here
         // because each list has its own prefix.
-        count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        count = LoadRawInt(stream, "count of vecSendMemoList");
         for (int i = 0; i < count; i++)
         {
             HorseRace_MemoInfo sendMemo = new HorseRace_MemoInfo();
-            XDR.Translator.Serializer.LoadMessage(stream, sendMemo);
+            try
+            {
+                XDR.Translator.Serializer.LoadMessage(stream, sendMemo);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CreateEntryException("vecSendMemoList", i, count, ex);
+            }
             this.vecSendMemoList.Add(sendMemo);
         }
         this.vecBlockMemoUserNoList.Clear();
         // The third count prefix is followed by plain longs rather than nested messages.
-        count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        count = LoadRawInt(stream, "count of vecBlockMemoUserNoList");
         for (int i = 0; i < count; i++)
         {
-            long blockUserNo = XDR.Translator.Serializer.LoadLong(stream);
+            long blockUserNo;
+            try
+            {
+                blockUserNo = XDR.Translator.Serializer.LoadLong(stream);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CreateEntryException("vecBlockMemoUserNoList", i, count, ex);
+            }
             this.vecBlockMemoUserNoList.Add(blockUserNo);
         }
     }
@@ -906,6 +937,34 @@
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
+    }
+
+    // Load diagnostics
+    private static int LoadRawInt(BinaryReader stream, string what)
+    {
+        // The identifier and the three counts are all raw big-endian int32 values. The
+        // description is used only when the stream ends before the four bytes are complete.
+        try
+        {
+            return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw CreateTruncatedException(what, ex);
+        }
+    }
+    private static EndOfStreamException CreateEntryException(string listName, int index, int count, EndOfStreamException inner)
+    {
+        // Entries are numbered from one in the text, so "entry 2 of 2" is the last one. The count
+        // is printed exactly as it was read; an absurdly large value hints at a misread prefix
+        // rather than at missing entries.
+        return CreateTruncatedException("entry " + (index + 1) + " of " + count + " in " + listName, inner);
+    }
+    private static EndOfStreamException CreateTruncatedException(string what, EndOfStreamException inner)
+    {
+        // The exception type stays EndOfStreamException so that existing handlers still match,
+        // and the caught exception is kept as the inner one for its stack trace.
+        return new EndOfStreamException("Cmd_HorseRace_MemoList_Ans.Load() - Stream ended while reading " + what, inner);
     }
 
     // Fields
